The treasure window always plays the same jingle when it opens, whether the gimmick gave a weapon or an ordinary item. Let designers choose the sound for each kind on the prefab, or have none, so a weapon find can stand out. Existing prefabs should sound as they do today.

When the window opens, OnOpenScreen calls PlayJINGLE with a literal 3, the value of DefConst.JINGLE.TREASURE_GET, and then hands over to the base. Nothing there looks at what was found. The callers in GimmickController do distinguish the two cases, setting _dialogType to _TYPE_WEAPON or _TYPE_ITEM beforehand, and _type in this class probably carries that value by the time the window opens. The distinction exists but never reaches the sound.

The class already exposes its labels and number widgets as public fields filled in on the prefab, so two more public integers suit it, one per kind. I prefer that to having callers pass a jingle: they would all need touching for what is a presentation choice. Both fields start at 3 through a shared constant. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep the treasure sound without being saved again.

For silence I use any negative value. Zero stays playable, because it may well be a real jingle number and I don't want to swallow it. A type that is neither constant falls back to the shared constant, so it still plays 3 as now. base.OnOpenScreen has to run in every case, including the silent one, so only the sound call sits under the condition. PlayJINGLE accepts the literal 3 today; its parameter is most likely a plain int, which still has to be checked now that a variable goes in.

With _jingleWeapon left at 3 and _jingleItem set to 5, an item plays 3 under the present lines and 5 under the new ones, while a weapon plays 3 under both. With _jingleItem at -1, an item opens silently instead of playing 3. A test should pin down those cases, the untouched defaults giving 3 for both kinds, and the fallback to 3 for an unknown type.

@@ -27,6 +27,13 @@
 		public dd_Number _numDef;
 		public UILabel _labelName;
 		public UILabel _labelDetail;
+
+		// 3 is the value of DefConst.JINGLE.TREASURE_GET.
+		private const int _JINGLE_TREASURE_GET = 3;
+		// Jingle played when the window opens, set per type on the prefab. A negative value opens
+		// the window without a jingle.
+		public int _jingleWeapon = _JINGLE_TREASURE_GET;
+		public int _jingleItem = _JINGLE_TREASURE_GET;
 
 		private dd_WeaponIcon _weaponIcon;
 		private weapon_t _weaponData;
@@ -78,8 +85,17 @@
 
 		protected override void OnOpenScreen()
 		{
-			// Jingle 3 is the value of DefConst.JINGLE.TREASURE_GET.
-			RootController.root.soundController.PlayJINGLE( 3 );//sound
+			// A type other than the two constants keeps the treasure jingle.
+			int jingle = _JINGLE_TREASURE_GET;
+			if( _type == _TYPE_WEAPON ) {
+				jingle = _jingleWeapon;
+			} else if( _type == _TYPE_ITEM ) {
+				jingle = _jingleItem;
+			}
+
+			if( jingle >= 0 ) {
+				RootController.root.soundController.PlayJINGLE( jingle );//sound
+			}
 			
 			base.OnOpenScreen();
 		}
